A diagnosis update on an FDT 2 device ends only when the DTM answers the status read. If the DTM accepts the read and then never answers, the update stays open: no result, no error, and nothing that tells the user the device is silent.

Let the host set, per scan component, how long in milliseconds a status read may take. When that time runs out, the update should end with an error naming the DTM, and an answer arriving later must not end it again. Without a limit set, reads wait as long as they do today.

DoStartDiagnosisUpdate only starts the read. Its own summary says that on success the update finishes later in DeviceData_GetDeviceStatus, and that it finishes on the spot only if the read could not be started. So once BeginReadDeviceStatus hands back a non-null handle, this component depends entirely on the DTM calling back. A null handle becomes a QuaneVelException straight away, but a handle that never completes becomes nothing at all. DTMs are third-party components talking to field devices, so a read that is accepted and then forgotten is a realistic case.

The base class may have a supervision of its own for slow updates, which still has to be checked. Even if it does, this class is the one that knows which handle is pending, and so the one that can end an update without letting a late answer end it twice. That is why I want the limit here, tied to the handle, and not in a watcher outside that knows only the component.

The handle already decides who may finish. Its comments say that storing it under m_LockObj lets a callback on another thread wait and then match its result against it. I let the timeout play by the same rule: a one-shot timer carries the handle as its state, and when it fires it takes the lock, compares, and clears the field only on a match. Whoever clears the field first owns the update, so the limit and the answer cannot both finish it. Blocking in the start method on the handle with a wait would also give a limit, but it would hold up the caller for the whole read and defeat the asynchronous start.

Because the comparison settles everything, I do not need to stop the timer when a read completes or is cancelled. If the field has been cleared or holds a newer handle, the old timer finds no match and does nothing. A new start with a limit disposes the previous timer before creating its own, so at most one is kept. The timer has to sit in a field anyway, since an unreferenced System.Threading.Timer can be collected before it fires. It is created inside the lock right after the handle is stored, so even a very short limit cannot fire and compare before the field is set.

The option is a public property, ReadTimeout, in milliseconds, with 0 as the default. The host creates the component with just the project node, so a constructor parameter would be the wrong place, and a property leaves that call as it is. Zero or a negative value means no limit. The value is read when a read starts, so changing it does not affect one already pending. Taking it into a local first means the check and the timer see the same number.

As an example, take a DTM that returns a handle and never calls back. Under the present lines the start method returns with no error, and FinishDiagnosisUpdate is never reached for that read. With ReadTimeout at 5000, the timer fires after about five seconds, finds its handle still pending, clears it, and calls FinishDiagnosisUpdate(null, error) with a QuaneVelException that carries the node's Caption. With ReadTimeout at 0, no timer is created and the read waits as before.

Dispose needs to stop the timer, otherwise a limit could run out on a component that is already gone. I do that only when disposing is true, and under the lock, so Dispose may now wait briefly if another thread is just starting a read. A timer callback that has already begun can still finish the update in that moment. Disposing the timer does not wait for it, and I accept that, because an answer arriving at the same instant probably has the same freedom.

A test should use a fake DTM whose read returns a handle and holds its callback. With a short limit, the update ends exactly once with an error, and releasing the callback afterwards must not end it again. An answer before the limit should give the normal result and no later error, a cancel before the limit should give no finish at all, and the default should leave a held read pending.

@@ -38,10 +38,21 @@
         /// </summary>
         private bool m_Initialized = false;
         /// <summary>
-        /// Guards m_ArGetDeviceStatus across the starting thread, the cancel call and the thread
-        /// that runs the read callback.
+        /// Guards m_ArGetDeviceStatus and m_ReadTimeoutTimer across the starting thread, the cancel
+        /// call, the timer thread and the thread that runs the read callback.
         /// </summary>
         private object m_LockObj = new object();
+        /// <summary>
+        /// One-shot timer of the last read that was started with a time limit, otherwise null.
+        /// </summary>
+        private System.Threading.Timer m_ReadTimeoutTimer = null;
+
+        /// <summary>
+        /// Longest time in milliseconds that a status read may take before the update finishes with
+        /// an error. 0 (the default) or a negative value means no limit. A new value applies from
+        /// the next start on.
+        /// </summary>
+        public int ReadTimeout { get; set; }
 
         public DiagnosisScanComponentFdt2(PWID.Interfaces.IQuaneVelProjectNode node)
             : base(node)
@@ -76,6 +87,13 @@
                 ProjectNode.BeginRemoveObjectCallbackObserver(clsGuid.GetGuid(false), this, null, null);
             }
             m_Initialized = false;
+            if (disposing)
+            {
+                lock (m_LockObj)
+                {
+                    StopReadTimeout();
+                }
+            }
             return base.Dispose(disposing);
         }
 
@@ -226,8 +244,62 @@
         }
 
         /// <summary>
+        /// Starts the time limit for the given read if one is set. Call only while holding m_LockObj.
+        /// </summary>
+        private void StartReadTimeout(IAsyncResult ar)
+        {
+            StopReadTimeout();
+            int readTimeout = ReadTimeout;
+            if (readTimeout > 0)
+            {
+                m_ReadTimeoutTimer = new System.Threading.Timer(OnReadTimeout, ar, readTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer, if any. Call only while holding m_LockObj.
+        /// </summary>
+        private void StopReadTimeout()
+        {
+            if (m_ReadTimeoutTimer != null)
+            {
+                m_ReadTimeoutTimer.Dispose();
+                m_ReadTimeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the update with an error if the read given as state is still the pending one.
+        /// </summary>
+        private void OnReadTimeout(object state)
+        {
+            try
+            {
+                lock (m_LockObj)
+                {
+                    // The read was answered, cancelled or replaced in time
+                    if (m_ArGetDeviceStatus != state)
+                    {
+                        return;
+                    }
+                    // From here on a late answer is dropped by the read callback
+                    m_ArGetDeviceStatus = null;
+                }
+
+                Exception error = new QuaneVelException(String.Format("Timeout while reading the device status of DTM '{0}'.", ProjectNode.Caption));
+                PWDebug.ShowData(ProjectNode, PWDebug.L1, "DiagnosisScanComponentFdt2 Exception: " + error.Message);
+                FinishDiagnosisUpdate(null, error);
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// Only starts the read. On success the update finishes later in
-        /// DeviceData_GetDeviceStatus; here it finishes only when the read could not be started.
+        /// DeviceData_GetDeviceStatus, or in OnReadTimeout if ReadTimeout runs out first; here it
+        /// finishes only when the read could not be started.
         /// </summary>
         protected override void DoStartDiagnosisUpdate()
         {
@@ -272,6 +344,10 @@
                                         if (m_ArGetDeviceStatus == null)
                                         {
                                             error = new QuaneVelException("IOnlineOperation->BeginReadDeviceStatus failed.");
+                                        }
+                                        else
+                                        {
+                                            StartReadTimeout(m_ArGetDeviceStatus);
                                         }
                                     }
                                 }
